Filling ObservableDictionary with many entries announces every entry separately, so bound views refresh once per pair. Callers need an AddRange method that takes a sequence of key/value pairs and announces the whole batch with a single Reset, still throwing on a duplicate key.

Every mutation goes through OnChanged, which raises CollectionChanged and then PropertyChanged for Count, Item[], Keys and Values. The only ways to add are one entry at a time, and the pair overload of Add just forwards its key and value to the two-argument one. Loading 200 pairs therefore gives a collection listener 200 notifications and a property listener 800, although only the final contents usually matter to a view.

I want AddRange to write straight to the inner dictionary and call OnChanged once at the end. Looping over the existing Add would be shorter but would keep the very cost I am trying to remove. For the event I choose Reset over an Add that carries a list of pairs: removals and Clear already send Reset, so listeners have to cope with re-reading everything, whereas multi-item Add events are something some bound views probably reject. With 200 new pairs, the collection listener then gets one Reset and the property listener four notifications.

The delicate case is a duplicate key partway through. The inner Add throws, and by then earlier pairs are already stored. If the notification sat after the loop, it would be skipped and views would silently go stale. Putting it in a finally block, guarded by a comparison with the count taken at the start, covers this: given a, b, a on an empty dictionary, a and b stay, one Reset goes out, and the exception still reaches the caller. An empty sequence leaves the count unchanged and raises nothing. I don't roll back, because looped Add calls would also leave the earlier pairs in place.

The single-entry Add stays as it is, so the quotation tabs that add one key at a time see no difference. The header comment lists which operations send Reset, so it has to mention the new one too. Tests should pin down the single Reset for several pairs, silence for an empty sequence, and the Reset together with the exception on a duplicate.

@@ -2,7 +2,7 @@
  * Wraps a private Dictionary and routes every mutation through OnChanged, which raises
  * CollectionChanged and then PropertyChanged for Count, Item[], Keys and Values; reads go straight
  * to the inner dictionary. Adds and replacements carry the affected key/value pairs, while
- * removals and Clear send Reset, so listeners must re-read the whole collection.
+ * removals, AddRange and Clear send Reset, so listeners must re-read the whole collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +87,27 @@
             Add(item.Key, item.Value);
         }
 
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            int oldCount = _dictionary.Count;
+            try
+            {
+                foreach (var item in items)
+                {
+                    _dictionary.Add(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                // One Reset for the whole batch. A duplicate key still throws, but the entries
+                // stored before it stay and must be announced.
+                if (_dictionary.Count != oldCount)
+                {
+                    OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
         public bool Remove(TKey key)
         {
             // A missing key returns false with no notification.
